The test for the device kind repeats the same device lookup for each description, yet checks the object type's Id only for the unknown device. A computer or printer resolved to the wrong type could pass unnoticed. Every kind should be held to the same check, stated once. The case where no object types are available should stand as its own test, so a failure points at one rule.

The kind test resolves three descriptions to object types and then turns each into a device through GetDeviceFromType. The call is written out three times with only the device class and the variable differing. Alongside that, the checks are uneven: unknown has its Id compared with 60, while computer and printer are judged only by the class of device they produce. The comments beside the lookups say the first gives type 5 and the second 21, but nothing asserts either number.

I want one statement of what it means for a kind to be right: the object type has the expected Id, and that type yields the expected device class. A small generic helper, AssertKind, carries both assertions, and each kind becomes a single line naming its class and its Id. The SnmpService exists in this test only to make that conversion, so it moves into the helper together with the comment explaining the null logger and the empty configuration. That builds a service per call instead of one for the test, which is probably cheap with those two arguments. Passing the service in would keep one instance, but would put the same argument back on every line.

Turning the test into a theory is the other obvious route. I prefer to leave the three named lookups where they are, because the comment above them explains them together against the patterns, and that explanation would have to be split or moved away from the lists it refers to.

Take "Linux host 6.1.0". Under the present lines it passes as soon as the resulting device is a ComputerDevice, so a different type that also leads to that class would go unnoticed. Under the new lines the type must have Id 5 first, and then give a ComputerDevice. The unknown case keeps exactly what it has: Id 60, then UnknownDevice. If a lookup returns null, the helper's objectType!.Id throws and the test fails, just as unknown!.Id does today. For the computer and the printer this means a null fails at the Id rather than depending on what GetDeviceFromType makes of it.

The last assertion, that passing null for both lists gives null, uses neither the lists nor the service. It sits at the end of the test, so it never runs if an earlier kind is wrong. As a separate fact, with the same description and the same null arguments, it reports on its own. No check is lost: the three class checks, the Id of 60 and the null result all remain, and the Ids 5 and 21 become pinned as well. Both numbers should hold already, since the comments state them, but a run of the tests still has to confirm it.

@@ -38,8 +38,6 @@
             new() { Id = 21, Name = "Printer" },
             new() { Id = 60, Name = "Unknown device" },
         };
-        // Only GetDeviceFromType is used, so a null logger and an empty configuration are enough.
-        var snmpService = new SnmpService(NullLogger<SnmpService>.Instance, new ConfigurationBuilder().Build());
 
         // "Linux host 6.1.0" matches ^Linux and gives type 5, which has IsComputer set. "HP
         // LaserJet 400" matches LaserJet and gives 21. "Cisco IOS Software" matches neither
@@ -48,13 +46,16 @@
         var printer = ScanService.FindObjectType("HP LaserJet 400", snmpObjectTypes, objectTypes);
         var unknown = ScanService.FindObjectType("Cisco IOS Software", snmpObjectTypes, objectTypes);
 
-        Assert.IsType<ComputerDevice>(snmpService.GetDeviceFromType(computer));
-        Assert.IsType<PrinterDevice>(snmpService.GetDeviceFromType(printer));
+        AssertKind<ComputerDevice>(5, computer);
+        AssertKind<PrinterDevice>(21, printer);
         // With no regex matching, the type with Id 60, named "Unknown device" in this list, is
         // returned.
-        Assert.Equal(60, unknown!.Id);
-        Assert.IsType<UnknownDevice>(snmpService.GetDeviceFromType(unknown));
-        // Without the REST API's types no kind is known.
+        AssertKind<UnknownDevice>(60, unknown);
+    }
+
+    [Fact]
+    public void Without_the_REST_API_types_no_kind_is_known()
+    {
         Assert.Null(ScanService.FindObjectType("Linux host 6.1.0", null, null));
     }
 
@@ -103,6 +104,19 @@
     }
 
     /// <summary>
+    /// Checks that the object type found is the one with the given Id and that it leads to the
+    /// device class <typeparamref name="TDevice"/>.
+    /// </summary>
+    private static void AssertKind<TDevice>(int objectTypeId, ObjectType? objectType)
+    {
+        // Only GetDeviceFromType is used, so a null logger and an empty configuration are enough.
+        var snmpService = new SnmpService(NullLogger<SnmpService>.Instance, new ConfigurationBuilder().Build());
+
+        Assert.Equal(objectTypeId, objectType!.Id);
+        Assert.IsType<TDevice>(snmpService.GetDeviceFromType(objectType));
+    }
+
+    /// <summary>
     /// Each property's KindId is 1000 plus its enum code, so a test can tell from an update's
     /// KindId which property it targets.
     /// </summary>
